The map's six control points are not laid out evenly: the western three sit south, north, south of the centre line, while the eastern three sit north, south, north. Mirror the two sides so neither gets a better layout, keeping the number, names and spacing along x.

The present loop spaces six control points ten units apart along x, from -25 to 25, and picks z from the parity of the index: even goes to -5, odd to 5. Six is an even count, so a point and its opposite, i and 5 - i, always have different parity. The zigzag therefore never mirrors. South of z = 0 there are points at x = -25, -5 and 15, which is two in the west and only one in the east. The defence points just above are placed at plus and minus 30 on both axes, so they are balanced and the control points stand out as the mistake.

The parity should be taken from the distance to the nearer end of the row, not from the raw index. With that, indices 0 and 5 agree, as do 1 and 4, and 2 and 3. Creating each point together with its mirror image would also work, but it would change the order in which the points are made, and something may depend on that order. Keeping one loop from 0 to 5 avoids the question. I put it in its own small method with a comment, because the symmetry is a rule of the layout and is easy to lose in a one-line formula.

For index 1 nothing changes: x is -15 and z is 5 before and after. Index 4, its opposite, is at x = 15 with z = -5 today and gets z = 5. Indices 3 and 5 go from z = 5 to z = -5. The south then holds -25, -5, 5 and 25, and the north holds -15 and 15.

The campaign and the story also build their scenes through Map, so their eastern points move too. The middle pair ends up 10 units apart instead of about 14, which still looks roomy, but I have to check that no placed building stands on the three new spots. A test should pin that every point has a partner at the negated x with the same z, and that the names still run from 0 to 5.

@@ -79,6 +79,20 @@
             foreach (Transform part in panel.GetComponentsInChildren<Transform>(true))
             {
                 part.gameObject.SetActive(true);
+            }
+        }
+
+        // The six control points, in a zigzag along the x axis. The west half is the red side and the east half the
+        // blue one, so the halves mirror each other: a point and its opposite have the same z.
+        private static void ControlPoints(GameObject map)
+        {
+            const int count = 6;
+            for (int i = 0; i < count; i++)
+            {
+                // Counted from the nearer end of the row, which is what makes the zigzag the same from both sides.
+                int fromEnd = Mathf.Min(i, count - 1 - i);
+                float z = (fromEnd % 2) * 10f - 5f;
+                Add<ControlPoint>("ControlPoint " + i, map).transform.position = new Vector3(-25f + 10f * i, 0f, z);
             }
         }
 
@@ -190,10 +204,7 @@
             {
                 Add<DefencePoint>("DefencePoint " + i, map).transform.position = new Vector3(i < 2 ? -30f : 30f, 0f, i % 2 == 0 ? -30f : 30f);
             }
-            for (int i = 0; i < 6; i++)
-            {
-                Add<ControlPoint>("ControlPoint " + i, map).transform.position = new Vector3(-25f + 10f * i, 0f, (i % 2) * 10f - 5f);
-            }
+            ControlPoints(map);
             launcher.runOnServer = Buildings.Build(map);
             // The neutral HQ's stand, where the neutral cult's prophet waits hidden, is on a patch of the regions' layer
             // that is no region: a region's people all take the change when a building in it is taken over, and a
